When a diagram analysis is converted to another diagram type, a shared setting can be lost although the new chart would accept it. This happens when its value is valid only once another setting has also been taken over, as with a lower limit that must stay below an upper one. Whether such a setting survives should not depend on the order in which the properties are listed. Values the new chart never accepts should still leave its default.

CopySharedSettings walks the public properties of the old chart and, for each one that fits the new chart, reads the value and writes it straight away. If the setter throws, the TargetInvocationException is swallowed and the comment says the new chart's default stays. That treats every rejection as final. But a setter can only judge a value against the state the chart has at that moment, and halfway through the loop that state is a mixture of copied values and defaults. A value that fits the finished chart can be refused merely because its partner has not arrived yet.

Suppose a chart type has a lower limit defaulting to 0 and an upper limit defaulting to 100, and each setter throws unless lower stays below upper. The old chart has 200 and 500, and reflection lists the lower limit first. Today 200 is tried against 100 and refused, then 500 is accepted, so the new chart ends up with 0 to 500. I don't know which chart types really have such paired setters, and that should be checked, but the existing catch shows that refusals are expected, and reflection promises no useful property order.

Sorting the properties or special-casing known pairs would tie this helper to particular chart types, while its whole approach is to match by name and type. Retrying is more general: collect the matching settings with their values first, then apply them in passes, keeping only the refused ones for the next pass. In the example the first pass still refuses 200 and takes 500, the second pass takes 200, and the result is 200 to 500. RemoveAll suits this well, since it visits the list in order and reports how many settings were accepted.

The loop has to end even when a value is never acceptable. I repeat only while a pass has accepted at least one setting, so every pass but the last shortens the list. If a setting of -5 is always refused, it stays in the list, a pass accepts nothing, and the chart keeps its default for it, exactly as now. Two settings that each need the other first also stay at their defaults; solving that would require knowledge of the chart that this code does not have.

Reading and writing now fail separately. The present try block covers the getter as well, so a getter that throws on the old chart also leaves the default in place. I keep that outcome with its own catch around the read, because trying such a getter again gains nothing. Each old value is read once, before anything is written to the new chart. Exceptions other than TargetInvocationException still propagate as they do today.

A test should use a small pair of chart types with limits that depend on each other and check that both values arrive whichever is declared first. It should also pin down that a permanently refused value leaves the default and the conversion finishes, and that a throwing getter does not stop the remaining settings from being copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BriveVik.Charts;
 using BriveVik.Maps.Analysis.Common;
@@ -30,6 +31,7 @@
 
         private static void CopySharedSettings(IMultiChart source, IMultiChart destination) {
             Type destType = destination.GetType();
+            var pending = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (PropertyInfo piSource in source.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)) {
                 if (!piSource.CanRead || piSource.GetIndexParameters().Length > 0)
                     continue;
@@ -39,10 +41,29 @@
                 if (!piDest.PropertyType.IsAssignableFrom(piSource.PropertyType))
                     continue;
                 try {
-                    piDest.SetValue(destination, piSource.GetValue(source, null), null);
+                    pending.Add(new KeyValuePair<PropertyInfo, object>(piDest, piSource.GetValue(source, null)));
                 } catch (TargetInvocationException) {
-                    // A value the new chart type does not accept keeps the new chart's default.
+                    // A setting the old chart cannot supply keeps the new chart's default.
                 }
+            }
+
+            // A value may only become valid once another setting has been taken over, so rejected
+            // settings are tried again as long as a pass still gets at least one accepted. A value
+            // the new chart type does not accept at all keeps the new chart's default.
+            while (pending.RemoveAll(setting => TrySetSetting(destination, setting.Key, setting.Value)) > 0) {
+            }
+        }
+
+        /// <summary>
+        /// Sets one setting on the chart. Returns false if the chart rejects the value in its
+        /// present state.
+        /// </summary>
+        private static bool TrySetSetting(IMultiChart destination, PropertyInfo piDest, object value) {
+            try {
+                piDest.SetValue(destination, value, null);
+                return true;
+            } catch (TargetInvocationException) {
+                return false;
             }
         }
     }
